A share code is refused as soon as anything stands in front of it, such as "Try this: " or an opening quote. People copy whole chat messages, so a code inside one should be read. Input that begins with the code must behave as it does today.

Decode trims the pasted string and then asks whether it starts with PrefixV1. The trim only takes care of outer whitespace, so a greeting, a quote mark or a bracket before the code is enough to miss that check. These codes are meant to be passed around in chats and posts, where copying the surrounding sentence along with the code is an easy slip. The code itself is intact in that case, and only its position is wrong.

I locate the code before the prefix checks run, in a small helper, FindCode, instead of loosening the checks themselves. Both prefixes are searched without regard to case, matching the existing StartsWith comparison, and the earlier hit wins when a message holds two codes. From there the helper keeps going while characters belong to the URL-safe Base64 alphabet, which also covers the prefix, and stops at the first one that does not. A space, comma, closing quote or line break therefore ends the code.

Take "Try this: ASL-WOT1-abcd, enjoy", with abcd standing for a real body. At present the trimmed string still begins with "Try", so the v1 check fails. With the helper, the v1 search gives 10 and the v2 search gives -1, so "ASL-WOT1-abcd" is what reaches the check. Plain "ASL-WOT1-abcd" is found at 0 and comes back untouched.

I deliberately leave input that opens with a code alone, even when words follow it. A code broken by whitespace probably decodes in some cases today, and cutting at the first space could break that. Text without either prefix also passes through as it is. A test should pin down both versions inside a sentence, a quoted code, a lower-case prefix, two codes in one message, and a bare code giving the same ids and name as before.

@@ -155,7 +155,7 @@
             name = null;
             try
             {
-                code = (code ?? string.Empty).Trim();
+                code = FindCode((code ?? string.Empty).Trim());
                 if (code.StartsWith(PrefixV1, StringComparison.OrdinalIgnoreCase))
                 {
                     // A v1 payload is digests only, with no length byte in front.
@@ -204,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the share code out of a longer pasted message. Text that already starts with a
+        /// code, or holds none, comes back unchanged.
+        /// </summary>
+        private static string FindCode(string text)
+        {
+            const string codeCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
+            int v1 = text.IndexOf(PrefixV1, StringComparison.OrdinalIgnoreCase);
+            int v2 = text.IndexOf(PrefixV2, StringComparison.OrdinalIgnoreCase);
+            // The first code in the message wins.
+            int start = v1 < 0 || (v2 >= 0 && v2 < v1) ? v2 : v1;
+            if (start <= 0)
+            {
+                return text;
+            }
+
+            // The code ends at the first character that URL-safe Base64 does not use.
+            int end = start;
+            while (end < text.Length && codeCharacters.IndexOf(text[end]) >= 0)
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
         private static List<string> DecodeDigests(byte[] bytes, IEnumerable<string> knownIds)
         {
             // An empty or partial digest block rejects the whole code, not just the last entry.
